The support history curve only copes with histories that fit in the sample count it is given. When a group has more values than maxSamples, the curve tries to place more points than the polyline was sized for, so a long game can break the graph or leave the marker detached from the line.

A long history should still be drawn across the full width and cover its whole span, starting at the first value and ending at the last one, with the marker on that end. Smoothing in between is acceptable. Histories that already fit must look exactly as they do today.

Bind resizes the polyline to maxSamples and takes its Points array, but the step, the loop and the marker after that all count in values.Length. The step between points is 1 over values.Length minus one, the loop writes one point per value, and the marker reads the point at values.Length minus one. The two counts are reconciled in one direction only: when there are fewer values than maxSamples, the remaining points are padded with the last one. Nothing handles the opposite case.

Take seven values, 0.2, 0.4, 0.6, 0.2, 0.8, 0.4 and 0.5, with maxSamples at 5. Today the step is one sixth and the loop goes on to write indices 5 and 6. If Resize gives exactly five points, as it probably does, the write at index 5 throws. If it keeps a larger buffer, ApplyPoints is still told to use five, so the line would probably stop at x of about 0.67 while the marker goes to the seventh point at the right edge. Neither is a usable graph, and a support history is the sort of data that grows as a game goes on.

The smallest remedy would be to plot only the last maxSamples values. I decide against it, because the curve is meant to show the history, and a sliding window silently drops the beginning with nothing on screen to say so. Raising the polyline size to the number of values is no better: maxSamples is the caller's choice, and the animation is deliberately run over that fixed number of points. Condensing the history into the points available respects that limit and keeps the whole span.

For the condensing itself I could pick every n-th value, keep the peak of each stretch, or average each stretch. Picking drops whatever lies between the picks, so a short rise may vanish entirely or dominate depending on where it falls. Peaks would lift every curve above its real level. Averaging uses every value once, and if the panel compares several groups over the same number of samples, their stretches line up, so the curves stay comparable with each other. The price is that a brief spike is flattened, which I accept for a small graph.

The two ends are exempt from averaging. The marker sits on the last point, and its height tells the player where the group stands at the end of the history, so that point has to be the real last value. The first point is kept for the same reason at the other end. Only the values strictly between them are divided into consecutive runs, one per remaining point, with integer arithmetic for the boundaries. Since condensing happens only when there are more values than points, there are always more inner values than inner points, so no run is empty and the division by the run length is safe.

With the seven values above, the plotted count becomes 5 and the step 0.25. The first point takes 0.2, the second takes 0.4 alone, the third averages 0.6 and 0.2 to 0.4, the fourth averages 0.8 and 0.4 to 0.6, and the last takes 0.5. The y coordinates are therefore 0.8, 0.6, 0.6, 0.4 and 0.5, give or take float rounding. On a height of 100 the marker lands at 50 minus half its own height, level with the end of the line and two upscaled pixels to its right.

A history that fits must not move. With 0.25, 0.5 and 0.75 and maxSamples at 5, the present lines give a step of 0.5, y values of 0.75, 0.5 and 0.25, and two padding points that copy the third. The plotted count is the smaller of the two numbers, so here it is still 3, each value is returned untouched, and the padding runs over the same two points. The case where both numbers are equal also takes the direct path and needs no padding.

Very small counts deserve care. With maxSamples at 2, only the two ends are plotted and the split of the inner values is never reached, so its zero divisor does no harm. With maxSamples at 1, the single point is both first and last; I test for the last one first, because that is the value the marker stands for. The step is then a division by zero in floating point, as it already is for a one-value history, but it is added only after the sole point has been written with x at 0.

The step, the loop, the padding and the marker all have to switch to the same count, otherwise the mismatch merely moves elsewhere. The padding guard against an empty array can go as well: an empty history has no value above zero, and Bind falls back to Unbind in that case. The opening comment also needs rewording, since it promises one point per value.

SupportHistorySidePanel iterates over these curves, and the signature of Bind stays as it is, so nothing there has to change. What it passes as maxSamples still has to be checked to know how soon condensing starts. A test should pin the seven-value example point by point, the unchanged three-value case with its padding, equal counts, and limits of 2 and 1, and in each case that the marker stands on the last value.

@@ -1,7 +1,9 @@
 /*
  * Draws one political group's support history as an animated polyline, with an icon and tooltip
- * marker at its last point. Bind maps each value to an evenly spaced point across the width, with
- * the y coordinate inverted. It pads the unused samples up to maxSamples with the last point, and
+ * marker at its last point. Bind maps a history of up to maxSamples values to evenly spaced points
+ * across the width, with the y coordinate inverted, and pads the unused samples with the last
+ * point. A longer history is condensed to maxSamples points that still cover its whole span: both
+ * ends are kept as they are and the values between them are averaged in consecutive runs. Bind
  * falls back to Unbind when no value is above zero.
  */
 namespace Cyrotor.Unity.Framework
@@ -41,26 +43,27 @@
                 this.Polyline.Resize(maxSamples);
                 Vector2[] points = this.Polyline.Points;
 
+                // The polyline only holds maxSamples points, so a longer history is condensed:
+                // 7 values with maxSamples 5 give 5 samples, while 3 values still give 3.
+                int sampleCount = Mathf.Min(values.Length, maxSamples);
+                int lastSample = sampleCount - 1;
+
                 float abscissa = 0f;
-                // Values are spread from x 0 to x 1: five values give a step of 0.25 and x
-                // positions 0, 0.25, 0.5, 0.75, 1. Each y is 1 minus the value, so a value of 0.75
-                // lands at y 0.25.
-                float abscissaStep = 1f / (values.Length - 1);
-                for (int i = 0; i < values.Length; ++i)
+                // Samples are spread from x 0 to x 1: five samples give a step of 0.25 and x
+                // positions 0, 0.25, 0.5, 0.75, 1. Each y is 1 minus the plotted value, so a value
+                // of 0.75 lands at y 0.25.
+                float abscissaStep = 1f / (sampleCount - 1);
+                for (int i = 0; i < sampleCount; ++i)
                 {
                     points[i].x = abscissa;
-                    points[i].y = 1.0f - values[i];
+                    points[i].y = 1.0f - GetPlottedValue(values, i, sampleCount);
                     abscissa += abscissaStep;
                 }
                 // Padding repeats the last point: with 3 values and maxSamples 5, points 3 and 4
                 // copy point 2, so the polyline always animates over maxSamples points.
-                if (values.Length > 0 && values.Length < maxSamples)
+                for (int i = sampleCount; i < maxSamples; ++i)
                 {
-                    for (int i = values.Length; i < maxSamples; ++i)
-                    {
-                        points[i].x = points[values.Length - 1].x;
-                        points[i].y = points[values.Length - 1].y;
-                    }
+                    points[i] = points[lastSample];
                 }
 
                 this.Polyline.ApplyPoints(maxSamples, this.AnimationDuration);
@@ -69,8 +72,9 @@
                 // The marker sits two upscaled pixels right of the last point. Its Y works out to
                 // (1 − value) × Height minus half its own height, centering it on the point: a
                 // value of 0.3 on a height of 100 gives 70 minus half the group height.
-                PoliticsGroup.X = points[values.Length - 1].x * AgeTransform.Width + 2 * AgeUtils.CurrentUpscaleFactor();
-                PoliticsGroup.Y = AgeTransform.Height - (1f - points[values.Length - 1].y) * AgeTransform.Height - PoliticsGroup.Height * 0.5f;
+                // The last sample always carries the last value, even in a condensed history.
+                PoliticsGroup.X = points[lastSample].x * AgeTransform.Width + 2 * AgeUtils.CurrentUpscaleFactor();
+                PoliticsGroup.Y = AgeTransform.Height - (1f - points[lastSample].y) * AgeTransform.Height - PoliticsGroup.Height * 0.5f;
 
                 PoliticsImage.TintColor = guiPolitics.Color;
                 PoliticsImage.Image = guiPolitics.GetImage(Gui.ImageSize.Small);
@@ -93,5 +97,34 @@
             PoliticsTooltip.ReleaseData();
             PoliticsGroup.Visible = false;
         }
+
+        // Gives the value to plot at a sample. A history that fits is returned as it is; a longer
+        // one keeps its first and last values and averages the others in consecutive runs.
+        private static float GetPlottedValue(float[] values, int sample, int sampleCount)
+        {
+            if (sampleCount == values.Length)
+                return values[sample];
+
+            // The last sample is tested first, so that a single sample shows the last value, which
+            // is the one the marker stands for.
+            if (sample == sampleCount - 1)
+                return values[values.Length - 1];
+            if (sample == 0)
+                return values[0];
+
+            // 7 values on 5 samples leave 5 inner values for 3 inner samples: the runs are index 1,
+            // indices 2 to 3 and indices 4 to 5. There are always more inner values than inner
+            // samples here, so no run is empty.
+            int innerValues = values.Length - 2;
+            int innerSamples = sampleCount - 2;
+            int start = 1 + (sample - 1) * innerValues / innerSamples;
+            int end = 1 + sample * innerValues / innerSamples;
+
+            float sum = 0f;
+            for (int i = start; i < end; ++i)
+                sum += values[i];
+
+            return sum / (end - start);
+        }
     }
 }
